Some pickups move a quest on to its next stage and announce an update, even when the player has never started that quest. Whoever wanders into such an item early skips the opening of its quest. Designers need a per-object setting in the Inspector that holds the whole item back until every quest it updates has been started, with an optional text shown to the player in the meantime in place of the pickup prompt. Items that start a quest themselves must not be held back, and objects without the setting must behave exactly as they do today.

The component turns Inspector booleans into grants, and on one press it applies every true one in order. Some of those grants begin a quest, while others push an existing quest forward and raise QuestUpdate. Nothing in the trigger asks whether the quest being pushed forward has begun: as soon as a collider tagged PlayerArea stays inside, the cross and the action display come on and the text becomes PickUpMessage. The tag is the only condition for the offer.

Five flags are affected: FarmerCatQuest, RedMagicQuest, Mushroom, Herb and Flower. Each sets its quest to 20 as an update, whatever the value was before. With Mushroom set and AlchQuest1 at 0, a press today takes the quest straight to 20 and announces an update to something the player has never heard of. Whatever the quest giver does at the first stage is then probably skipped, because the number is already past it.

I need a definition of "started", and the file already contains one. The SSQuest grant compares its value with 10: below that it treats the pickup as the start of the quest, at 10 or more as an update. I use the same boundary for the other quests and give the number a name, so that the SSQuest comparison and the new check read the same constant. SSQuest at 9 still goes to 25 and at 10 still goes to 20, so that branch gives the results it gives now.

The flags that start a quest have to stay out of the check. TobiasQuest and AldrenQuest begin their own quests, so waiting for those to start would make the items impossible to take. SSQuest copes with both situations in its own branch, so it needs no waiting either. The keys, shards and rope carry no quest stage at all. The check therefore covers exactly the five flags that only make sense as an update.

An object can carry several flags, so I have to choose between giving part of it and giving nothing. Partial grants fit badly here: a pickup is used up by one successful press and its ItemGroup is then deactivated, so a part withheld at that moment could never be collected. I hold the whole object back until every quest it updates has begun. With Herb and RedMagicQuest both set, AlchQuest2 at 10 and FayMeadowsRedMagicQuest at 0, the item waits; once the second value reaches 10 as well, it is offered as usual.

The natural place for the decision is OnTriggerStay, because that is where the offer is made. A guard only inside Action would leave the normal prompt on screen while the press did nothing, which looks like a broken item. In the trigger, the held-back case switches the cross off, shows the waiting text, sets activate to false and returns before the normal prompt lines. A press then finds no active pickup, so nothing is granted, no sound plays and the item is not used up.

OnTriggerStay runs repeatedly while the player stands there, so the state corrects itself. If AlchQuest1 goes from 0 to 10 while the player is still inside, the next call no longer takes the waiting branch and the cross, the display and PickUpMessage appear without a step out and back in. Reading the quest values on each call costs at most five integer comparisons, so I see no reason to remember the answer.

The waiting text is optional. When it is empty I turn the action display off as well, because an empty prompt box would be worse than none. When it is filled in, the display stays on with that text and only the cross stays hidden, which tells the player there is something here but not yet. I assume the text element probably sits inside the action display; that is worth a look in the scene before designers rely on it.

The setting is off by default, so objects already placed in scenes keep offering their item at any quest value. That matters beyond the scenes too: the tests build one pickup with SSQuest, IceShard, Herb and RedMagicQuest together and another with TobiasQuest and GlyphKey, and neither asks for the new behaviour. What still has to be checked is that the givers of the five quests set a value of at least 10 when they start them. If one uses a smaller first stage, its item would wait too long.

Tests should pin down the boundary and the combinations. With the setting on, a Mushroom pickup at AlchQuest1 of 9 should grant nothing and show the waiting text, and at 10 it should grant on the next stay and press. A TobiasQuest pickup with the setting on should still work from 0. The Herb and RedMagicQuest pair should wait while either one is below 10, and the first of those cases repeated with the setting off should still end at 20.

@@ -3,7 +3,8 @@
  * the Inspector adds its own grant, and every true one is applied in order on a single press, so
  * one object can give several. Progress goes into QuestManager's static ints and into
  * GlobalInventory. QuestStart or QuestUpdate is raised for QuestManager.Update to announce on its
- * next frame. Afterwards the prompt is hidden and ItemGroup deactivated.
+ * next frame. Afterwards the prompt is hidden and ItemGroup deactivated. With RequireStartedQuest
+ * set, the whole item is held back until every quest it only updates has been started.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,13 @@
     public bool Mushroom;
     public bool Herb;
     public bool Flower;
+    // Off by default: the item can then be taken whatever the stage of its quests.
+    public bool RequireStartedQuest;
+    // Shown instead of PickUpMessage while the item is held back; leave empty to show no prompt.
+    public string NotStartedMessage;
+
+    // A quest whose value is below this has not been started yet.
+    private const int QuestStartedAt = 10;
 
     private PlayerInputActions obj_PlayerInputActions;
  
@@ -61,6 +69,39 @@
     {
       obj_PlayerInputActions.Disable();
     }
+    // FarmerCatQuest, RedMagicQuest, Mushroom, Herb and Flower set their quest to 20 as an update,
+    // whatever its value was. With RequireStartedQuest set, this is true while any of those quests
+    // has not been started. TobiasQuest and AldrenQuest start their quest and SSQuest handles both
+    // cases, so they never hold the item back.
+    bool WaitsForQuest()
+    {
+        if (!RequireStartedQuest)
+        {
+            return false;
+        }
+        if (FarmerCatQuest && QuestManager.FayMeadowsFarmQuest < QuestStartedAt)
+        {
+            return true;
+        }
+        if (RedMagicQuest && QuestManager.FayMeadowsRedMagicQuest < QuestStartedAt)
+        {
+            return true;
+        }
+        if (Mushroom && QuestManager.AlchQuest1 < QuestStartedAt)
+        {
+            return true;
+        }
+        if (Herb && QuestManager.AlchQuest2 < QuestStartedAt)
+        {
+            return true;
+        }
+        if (Flower && QuestManager.AlchQuest3 < QuestStartedAt)
+        {
+            return true;
+        }
+        return false;
+    }
+
     void Action()
     {
         // activateDone is set after the first grant, so a second press cannot give the item again
@@ -108,7 +149,7 @@
             {
                 // Below 10 the quest starts at 25; at 10 or more it is set to 20 as an update.
                 // SSQuest 0 gives 25 with QuestStart, and SSQuest 15 gives 20 with QuestUpdate.
-                if (QuestManager.SSQuest < 10)
+                if (QuestManager.SSQuest < QuestStartedAt)
                 {
                     QuestManager.SSQuest = 25;
                     GlobalInventory.IceStaff = true;
@@ -169,6 +210,16 @@
     {
         if (other.gameObject.tag == "PlayerArea")
         {
+            if (WaitsForQuest())
+            {
+                // activate is false here, so a press does nothing and the item is not used up. The
+                // normal prompt returns on the first call after the quests have started.
+                ExtraCross.SetActive(false);
+                ActionDisplay.SetActive(!string.IsNullOrEmpty(NotStartedMessage));
+                ActionText.text = NotStartedMessage;
+                activate = false;
+                return;
+            }
             ExtraCross.SetActive(true);
             ActionDisplay.SetActive(true);
             ActionText.text = PickUpMessage;
